Once an Aggressive or Playful dog finishes a chase, it drops that target and never goes after it again while the target stays inside its trigger. A player who stands next to a dog after one chase just gets ignored until they step out and back in. Designers need an optional per-dog cooldown: after a chase ends, the target is ignored for a set number of seconds and then becomes eligible again if it is still nearby. The default must keep today's behaviour, so dogs that are already set up act the same.

Today `Process` checks `dogsInRange` every frame. As soon as the list is non-empty it stops the idle coroutine, sets `triggeredSpeed`, and yields into the personality routine. `Curiosity` and `Aggresive` each pick a random entry and follow it for a random whole number of seconds: 4 to 9 for Playful and 6 to 11 for Aggressive. When the loop ends they call `dogsInRange.Remove(target)`. The only thing that puts a transform back into the list is `OnTriggerEnter`, and the comment in `Curiosity` says so: the target returns only after it leaves and re-enters the trigger.

That leads to a dull result. Say a Playful dog has only the player in range. It chases for about six seconds and removes the player. The player is still standing inside the trigger, but the list is now empty, so `Process` restarts `Idle` and the dog wanders around the player indefinitely. Nothing in the dog's own logic brings the player back, so a stationary player gets one reaction and then none. It should be possible to have the dog lose interest for a while and then engage again.

I want this as an option with a safe default. I'll add a serialized float `reengageCooldown`, and zero or less means today's behaviour. A float field without an initializer is 0 on every existing prefab and on components created with `AddComponent<DogController>()`, as the scene setup code does. So every dog that exists today keeps exactly the current semantics and nothing has to be migrated.

I also need to track which targets are currently being ignored and until when. A `Dictionary<Transform, float>` called `ignoredUntil` holds that, with the value set to `Time.time + reengageCooldown`. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed there.

The key design question is whether an ignored target is "still inside the trigger". The code already tracks that through `OnTriggerEnter` and `OnTriggerExit`, so I'll lean on those. `OnTriggerExit` also removes the transform from `ignoredUntil`. A target that wanders off during its cooldown is then forgotten entirely, and it comes back only through a real re-entry, as now. `OnTriggerEnter` also removes the transform from `ignoredUntil`. Re-entry already adds it to `dogsInRange` immediately, so the pending entry must not add it a second time later.

One trap sits at the end of a chase. The chase routines hold `target` for several seconds, and during that time the target may leave the trigger. `OnTriggerExit` then removes it from the list. If I recorded a cooldown for it blindly, it would come back into `dogsInRange` later even though it is outside the trigger. The dog would then chase something it cannot sense, and `Scared` would even flee from it. So a new `ForgetTarget` helper records the cooldown only when `dogsInRange.Remove(target)` returns true, meaning the target was still listed, and only when `reengageCooldown` is positive. In every other case it behaves like the plain `Remove` call it replaces. Both `Curiosity` and `Aggresive` call it in place of their `Remove`.

Releasing expired entries happens in a `ReleaseExpiredTargets` helper. `Process` calls it at the top of each iteration, just before it checks `dogsInRange.Count`. The helper collects the keys whose time has passed into a separate list first, because removing from a dictionary while enumerating it would throw. Then it removes each key and adds it back to `dogsInRange` unless it is already there. The `Contains` check guards against any path I have missed that re-added it meanwhile. If the dictionary is empty, the helper returns straight away, so dogs without a cooldown do no extra work per frame.

Destroyed objects are the other edge case. If an ignored dog is destroyed, its `Transform` key compares equal to null through Unity's overloaded operator. `OnTriggerExit` may never fire for it. The release filter therefore also treats `pair.Key == null` as expired, removes the entry, and skips re-adding it. Dictionary removal still works for such a key, because Unity objects hash by instance ID and compare equal to themselves even after destruction.

I considered another approach: leave the target in `dogsInRange` and have the chase routines skip it while it is on cooldown. That would change what `dogsInRange.Count > 0` means in `Process`. The dog would leave `Idle` and enter a personality routine with nothing to chase. `Scared` would also keep fleeing from a target the dog is supposed to be ignoring. Taking the target out of the list and putting it back later keeps the list's meaning intact: it holds what the dog currently cares about. `Process` and `Scared` then need no other changes.

I also considered a cooldown keyed to the dog rather than to the target, meaning no chasing at all for N seconds. That would stop the dog from reacting to a newcomer right after a chase, which is a different and worse behaviour. Per-target timing lets a dog turn straight to a second dog in range while the first one cools down.

Timing is worth spelling out. Releases happen only when `Process` is looping, not while it is yielded inside a chase. Take two targets A and B with a cooldown of 3. The dog chases A, drops it, and immediately picks B. A's cooldown runs out during the B chase, but A only returns to the list when that chase ends and `Process` runs its next check. I think that is the right behaviour: the dog finishes what it is doing before reconsidering. With the player alone and a cooldown of 3, the Playful dog chases for 4 to 9 seconds and idles. On the first frame at least 3 seconds after the chase ended, the player is back in the list. `Process` then stops `Idle`, switches to `triggeredSpeed` and chases again. With a cooldown of 0 the same scene plays out as now: one chase, then idling until the player leaves and returns.

`Scared` is unaffected. It never removes entries and relies only on trigger exits, so it never puts anything into `ignoredUntil`. The comment at the end of `Curiosity` describes re-entry as the only way back into the list, and the header comment does not mention targets being dropped at all. With the option that is no longer true, so I'll reword that comment and extend the header to mention the cooldown and say that the old behaviour holds when it is zero or less.

A test should pin down four things. First, with `reengageCooldown` at 0, a chased target that stays in the trigger never returns to `dogsInRange`. Second, with a positive value it returns once `Time.time` passes the recorded time, and not before. Third, a target that exits during the chase or during the cooldown is not re-added. Fourth, re-entering during the cooldown leaves exactly one entry in the list, and a destroyed ignored target is dropped without error.

@@ -4,7 +4,9 @@
  * frame. While the list is empty, an Idle coroutine wanders. Once anything is in range, Idle is
  * stopped, the agent switches to triggeredSpeed, and the personality routine runs to completion
  * before the list is checked again. Aggressive and Playful dogs follow one random target for a
- * while, and Timid dogs flee the nearest one.
+ * while, and Timid dogs flee the nearest one. After a chase the target is dropped from the list;
+ * with a positive reengageCooldown it is put back once the cooldown runs out, as long as it has
+ * not left the trigger in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,12 +39,25 @@
     [SerializeField]
     private float triggeredSpeed;
 
+    // Seconds a chased target is ignored once a chase ends. While it stays inside the trigger it
+    // is put back in dogsInRange when the time runs out; zero or less keeps it out until it
+    // leaves and re-enters the trigger.
+    [SerializeField]
+    private float reengageCooldown;
+
+    // Chased targets still inside the trigger, with the Time.time at which they become eligible
+    // again.
+    private readonly Dictionary<Transform, float> ignoredUntil = new Dictionary<Transform, float>();
+
     void OnTriggerEnter(Collider other)
     {
         Debug.Log(other.tag);
         if (other.CompareTag("Dog") || other.CompareTag("Player"))
         {
             dogsInRange.Add(other.transform);
+            // A re-entry makes the target eligible right away, so any pending cooldown is dropped
+            // to keep it from being added a second time.
+            ignoredUntil.Remove(other.transform);
         }
     }
 
@@ -51,6 +66,7 @@
         if (other.CompareTag("Dog") || other.CompareTag("Player"))
         {
             dogsInRange.Remove(other.transform);
+            ignoredUntil.Remove(other.transform);
         }
     }
 
@@ -64,6 +80,7 @@
         while (true)
         {
             
+            ReleaseExpiredTargets();
             if (dogsInRange.Count > 0)
             {
                 navMeshAgent.speed = triggeredSpeed;
@@ -117,9 +134,10 @@
             }
             yield return null;
         }
-        // Dropping the target lets Process pick another one or fall back to Idle. OnTriggerEnter
-        // adds it again only after it leaves and re-enters the trigger.
-        dogsInRange.Remove(target);
+        // Dropping the target lets Process pick another one or fall back to Idle. It comes back
+        // when it leaves and re-enters the trigger, or, with a positive reengageCooldown, once
+        // the cooldown runs out while it is still inside.
+        ForgetTarget(target);
     }
     
     IEnumerator Aggresive()
@@ -135,7 +153,7 @@
             }
             yield return null;
         }
-        dogsInRange.Remove(target);
+        ForgetTarget(target);
     }
     
     IEnumerator Scared()
@@ -184,6 +202,38 @@
         }
     }
     
+    // Takes a chased target out of dogsInRange. With a positive reengageCooldown the target is
+    // remembered so ReleaseExpiredTargets can put it back once the cooldown has run out. A target
+    // that already left the trigger during the chase is not remembered, so it never comes back
+    // without a fresh OnTriggerEnter.
+    private void ForgetTarget(Transform target)
+    {
+        if (!dogsInRange.Remove(target) || reengageCooldown <= 0)
+        {
+            return;
+        }
+        ignoredUntil[target] = Time.time + reengageCooldown;
+    }
+
+    // Returns targets whose cooldown has run out to dogsInRange. Targets destroyed while ignored
+    // are dropped without being returned.
+    private void ReleaseExpiredTargets()
+    {
+        if (ignoredUntil.Count == 0)
+        {
+            return;
+        }
+        var expired = ignoredUntil.Where(pair => pair.Key == null || pair.Value <= Time.time).Select(pair => pair.Key).ToList();
+        foreach (var target in expired)
+        {
+            ignoredUntil.Remove(target);
+            if (target != null && !dogsInRange.Contains(target))
+            {
+                dogsInRange.Add(target);
+            }
+        }
+    }
+
     private IEnumerator Idle()
     {
         while (true)
